Several flight tests can pass without testing anything. If a tampering regex stops matching, the file is silently left as it was. The final FreeIVA check in J25 only asserts that "Preset rejected" is absent, which a fallback to the original IVA may also satisfy. Both should fail loudly.

Today `Edit` reads the file through the host, runs `Regex.Replace` with a count of 1, and writes the result back. Its comment even promises that a pattern matching nothing leaves the file as it was. Every tamper in these tests depends on its pattern matching the current text of the preset or the spaces file. That text comes from the editor's save format and the example content, so a small change in either can break a pattern. The test then flies the untouched part instead of the tampered one.

Some of the later assertions only check for absence. Those then pass without proving anything: "Source IVA changed" absent in J25, "Preset rejected" absent after the restore. Take the J25 step that inserts a light after `name = InternalModuleFreeIva\s*\}`. If the module text were written differently, the light would never be added, the flight would apply the layout, and the rejection assertion would fail with a confusing message. Worse cases simply pass. The fix belongs in the helper rather than in each caller. `Edit` should check `IsMatch` on the text it already read and fail with the file and pattern in the message. I also correct its summary comment, which would otherwise describe the old behaviour.

The second weak spot is the end of J25. After the rules file is deleted and the plain source is restored, the only check is `DoesNotContain("Preset rejected")`. In J16 the source-change fallback is reported as "Source IVA changed beyond FreeIva metadata", and nothing there shows that this path also prints "Preset rejected". So a fallback to the original seats could probably slip through. I am adding checks on the positive outcome: no "Source IVA changed", plus the same `UIVA_LayoutTransform local (0,0.1,0)` and `UIVA_Seat_1 ... world (0.6,0.35,0)` lines that J25 already asserts earlier for this layout. The later gauge edit touches only the gauge, so those two lines should hold unchanged.

Every existing `Edit` call is written to match, so none of them should start failing. The J17 pattern `slot = 1\r?\n` and the J16 seat-block pattern are both anchored on text that `Cabin` always produces. If any of them ever fails, that is exactly the signal this change is meant to give.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// Replaces only the first regex match, reading and writing through the host so that the
-        /// next Run sees the change; a pattern that matches nothing leaves the file as it was.
-        /// </summary>
-        static void Edit(HostSession host, string file, string pattern, string replacement) =>
-            host.Write(file, new Regex(pattern).Replace(host.Read(file), replacement, 1));
+        /// next Run sees the change; a pattern that matches nothing fails the test, because the
+        /// flight would otherwise use the untampered file and the checks after it prove nothing.
+        /// </summary>
+        static void Edit(HostSession host, string file, string pattern, string replacement)
+        {
+            string text = host.Read(file);
+            var regex = new Regex(pattern);
+            Assert.True(regex.IsMatch(text), "Edit pattern matched nothing in " + file + ": " + pattern);
+            host.Write(file, regex.Replace(text, replacement, 1));
+        }
 
         /// <summary>
         /// Three flights of the same part: with the intact preset, with seat 1 cut from the preset,
@@ -217,6 +223,11 @@
             host.Write(Spaces, original);
             output = host.Run("flight exampleCabin 2", "iva");
             Assert.DoesNotContain("Preset rejected", output);
+            // A source-change fallback may be reported without "Preset rejected", so the layout
+            // itself must show up in the built internal.
+            Assert.DoesNotContain("Source IVA changed", output);
+            Assert.Contains("UIVA_LayoutTransform local (0,0.1,0)", output);
+            Assert.Contains("1 UIVA_Seat_1 crew=Bill Kerman kerbal=yes world (0.6,0.35,0)", output);
         }
     }
 }
